Address-book entries whose only way to reach the person is a work or local phone, or an email held in the entry's contact list, are logged as having an empty phone and email and dropped from the import. The same happens when the first mobile item is blank but another number in the list is fine. These entries should be imported like any other, matched to an existing contact where there is one. A usable phone should win over a listed email. Entries that already import today must keep resolving to the same login.

The import needs a login for every entry, and today the chain ends early. After the first phone choice, a blank login falls back to the raw value of phoneContact and then to contact.Email, and if both are blank the entry is logged and skipped. The choice that fills phoneContact knows only mobile and plain phones. A work number, a local number or an Email item in the meta list never gets a chance, even though the entry plainly carries a usable address.

What makes this awkward is that the same class already understands those items. When a new contact is built, the condition in SetEmalsAndPhones accepts all four phone kinds, and the branch after it handles emails. So the data is recognised once a contact is being created, but an entry that has nothing else never gets that far. The gap is in login resolution, not in how contacts are stored, and that is where I want to close it.

I put the extra step after the contact.Email fallback and run it only while login is still blank. Widening the earlier phone choice would be shorter, but an entry with both an Email and a work phone would then switch from its email login to the phone, and a re-import could match or create a different contact. With the step last, every entry that has a login by that point takes exactly the path it takes now. Inside the step a phone comes before a listed email, because the whole chain already prefers phones.

Take an entry with no Login, no Email and one WorkPhone item with the value 555-0142. Under the present lines phoneContact is null, login stays null through both fallbacks, and the entry is skipped. With the new step FindUsablePhone returns that item, phoneContact becomes it, and login becomes its normalized value. The lookup then runs through GetByPhone as for any other number. If nothing matches, the new contact gets the same number as its PhoneNumber, since CreateNewContact reads it from the phone item it is given.

Now take an entry whose only item is an Email with a well-formed address, while contact.Email is null. Today it is dropped as well. With the change FindUsablePhone returns null, so phoneContact is null, and FindEmail supplies the parsed address for both email and login. That is why I carry email as a local value: GetByEmail and the Email property of a new contact should both see the address that was found, not the empty contact.Email. When contact.Email is filled, the local simply equals it and those calls receive what they receive now.

Blank values need care. If the first mobile item holds only spaces and a second item holds a good number, phoneContact is set but useless, so the step replaces it instead of keeping it. FindUsablePhone therefore checks the value before normalizing it and rejects anything that normalizes to blank, the same tests SetEmalsAndPhones applies. FindEmail likewise skips blank values before calling ParseEmail. An entry with no meta list, or with nothing usable in it, still ends with a blank login and is still skipped.

The list of phone kinds is now needed in two places, so I move it into IsPhoneEntry and let SetEmalsAndPhones use it; the four kinds are unchanged, so its result is too. One consequence deserves a look: work numbers are often shared, and two entries with nothing but the same switchboard number will probably resolve to one stored contact. Two entries with an identical login already meet the same lookup today, so this is not a new kind of case, but whether saving the relations tolerates such a repeat still has to be checked.

Tests should pin down a work-only entry, a local-only entry, an email-only list, and a blank mobile followed by a good number, each producing a contact with the expected login. One with both a work phone and a listed email should resolve to the phone. Just as important is an entry with contact.Email and a work phone, which must keep the email as its login, and an entry with only blank items, which must still be skipped without a save.

@@ -211,13 +211,26 @@
                     login = phoneContact?.Value.NormalizePhone();
                 }
 
-                // After that, login falls back to the raw phone value and then to Email, and any
-                // value that IsPhone recognizes is normalized; a blank result logs the entry and
-                // skips it.
+                // After that, login falls back to the raw phone value and then to Email. The phone
+                // choice above knows only mobile and plain phones, so an entry that is still blank
+                // takes the first usable phone of any kind, then the first email of its meta list.
+                // Any value that IsPhone recognizes is normalized; a blank result logs the entry
+                // and skips it.
+                var email = contact.Email;
                 if (string.IsNullOrWhiteSpace(login))
                     login = phoneContact?.Value;
                 if (string.IsNullOrWhiteSpace(login))
                     login = contact.Email;
+                if (string.IsNullOrWhiteSpace(login))
+                {
+                    phoneContact = FindUsablePhone(contact);
+                    login = phoneContact?.Value.NormalizePhone();
+                }
+                if (string.IsNullOrWhiteSpace(login))
+                {
+                    email = FindEmail(contact);
+                    login = email;
+                }
                 if (login.IsPhone())
                     login = login.NormalizePhone();
 
@@ -231,7 +244,7 @@
                 // is the owner's own contact is dropped. A miss creates a new contact and saves it
                 // at once, with one Save call per entry.
                 Contact contactData = _contactRepository.GetByPhone(login)
-                                      ?? _contactRepository.GetByEmail(contact.Email);
+                                      ?? _contactRepository.GetByEmail(email);
                 if (contactData != null)
                 {
                     if (contactData.Id == ownerUser.ContactId)
@@ -239,7 +252,7 @@
                 }
                 else
                 {
-                    contactData = CreateNewContact(message.UserId, contact, login, phoneContact);
+                    contactData = CreateNewContact(message.UserId, contact, login, email, phoneContact);
                     _contactRepository.Save(new List<Contact> { contactData });
                 }
 
@@ -254,6 +267,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first phone entry of any kind that is not blank after normalization, or null.
+        /// </summary>
+        private static ContactMetaInfo FindUsablePhone(ImportContact contact)
+        {
+            return contact.Contacts?.FirstOrDefault(x => IsPhoneEntry(x)
+                                                         && !string.IsNullOrWhiteSpace(x.Value)
+                                                         && !string.IsNullOrWhiteSpace(x.Value.NormalizePhone()));
+        }
+
+        /// <summary>
+        /// Returns the first address that ParseEmail finds among the email entries, or null.
+        /// </summary>
+        private static string FindEmail(ImportContact contact)
+        {
+            return contact.Contacts?
+                .Where(x => x.Type == ContactTypeConsts.Email && !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value.ParseEmail())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        private static bool IsPhoneEntry(ContactMetaInfo c)
+        {
+            return c.Type == ContactTypeConsts.MobilePhone || c.Type == ContactTypeConsts.Phone
+                                                           || c.Type == ContactTypeConsts.LocalPhone
+                                                           || c.Type == ContactTypeConsts.WorkPhone;
+        }
+
         private bool IsEnabled(User user, Contact contactData)
         {
             var isEnabled = user != null;
@@ -270,13 +311,13 @@
         /// name is blank. PhoneNumber comes only from the phone entry chosen during login
         /// resolution and stays null when none was chosen.
         /// </summary>
-        private static Contact CreateNewContact(long? userId, ImportContact contact, string login, ContactMetaInfo contactMetaInfo)
+        private static Contact CreateNewContact(long? userId, ImportContact contact, string login, string email, ContactMetaInfo contactMetaInfo)
         {
             var phoneNumbers = new List<string>();
             var emails = new List<string>();
             var contactData = new Contact
             {
-                Email = contact.Email,
+                Email = email,
                 ExternalId = $"{userId}_{contact.ExternalId}",
                 FullName = string.IsNullOrWhiteSpace(contact.Name) ? login : contact.Name,
                 Login = login,
@@ -308,9 +349,7 @@
                     if (string.IsNullOrWhiteSpace(c.Value))
                         continue;
 
-                    if (c.Type == ContactTypeConsts.MobilePhone || c.Type == ContactTypeConsts.Phone
-                                                                || c.Type == ContactTypeConsts.LocalPhone
-                                                                || c.Type == ContactTypeConsts.WorkPhone)
+                    if (IsPhoneEntry(c))
                     {
                         var phoneNumber = c.Value.NormalizePhone();
                         if (string.IsNullOrWhiteSpace(phoneNumber))
